The version check service can only report the Android version. The version JSON also carries arrays for iOS and Windows Phone, but the service reads only the android array and ignores the rest. Any code that needs another platform's published version has to fetch and parse the file itself.

The service should let the caller choose which platform's version it gets. Android stays the default, so existing callers behave exactly as they do now. All platforms should be served from a single fetch within the usual cache window, instead of one network call per platform.

Today `GetCurrentVersion` downloads the JSON and deserializes it into the private `VersionInfo` struct. That struct already declares `ios`, `android` and `wp` arrays, but the code immediately takes `.android` and stores only that array in the static `versionCache`. The comment next to that line says so outright: of the three platform arrays, only android is kept. The constructor takes nothing but the URL, so a caller has no way to ask for anything else. The data is fetched and parsed, then dropped.

The fix I want is an optional platform choice on the service. The main activity builds the service with just the URL string, so the one-argument constructor must keep working and keep meaning Android. I plan to add a small public nested enum with Android, Ios and WindowsPhone values. A second constructor takes the URL plus a platform, and the existing one chains to it with Android. An enum is better than a raw string such as "ios": a typo cannot silently select nothing. It also keeps the JSON key names as an internal detail of `VersionInfo`, whose comment already warns that those names must match the JSON exactly.

The cache is the delicate part. `versionCache` is static and shared by every instance whatever its URL, and the header says so. If it keeps holding only one platform's array, an Android instance and an iOS instance would hand each other the wrong numbers within the same hour. Giving each platform its own cache slot would mean fetching the same file up to three times for data that arrived together. So the cache should hold the whole deserialized `VersionInfo`, and each instance picks its array out at return time. That turns `versionCache` into a nullable `VersionInfo?`. Null still means nothing has been fetched successfully yet, and a reflective reset to null, which the tests probably rely on to force a refetch, still works. A private helper maps the chosen platform to `info.ios`, `info.wp` or `info.android`, with Android as the default branch.

One behaviour needs attention. Today, a response whose JSON has no android key makes `.android` null, so `versionCache` stays null and the next call goes back to the network. If I cache the whole struct as-is, that struct would be non-null with a null array, and the caller would get null for the full 60 minutes without another fetch. To keep the current behaviour, the cache check also requires the selected platform's array to be non-null before serving from cache. A missing array then triggers a refetch every time, as it does now. Each platform gets this independently: an iOS instance can refetch while Android keeps being served.

The expiry check is otherwise unchanged. `fetchTime.AddMinutes(CACHE_TIMEOUT_MINUTES) >= DateTime.Now` stays inclusive, so the comment about 10:00 and 11:00 is still true. The failure paths also stay as they are. A non-OK status, a `WebException` or any other exception logs and returns null, and leaves `versionCache` and `fetchTime` alone. Because the struct is only assigned after `DeserializeObject` succeeds, a parse exception still leaves the previous cache untouched.

As an example, take a response of {"ios":[2,4,0],"android":[2,3,0],"wp":[1,0,0]}. Under the present code, every service instance returns [2,3,0] and nothing can reach [2,4,0]. With the change, a default-constructed service still returns [2,3,0]. One built with the Ios platform returns [2,4,0], and one built with WindowsPhone returns [1,0,0]. If the Android call happens first and the iOS call follows within the hour, the second is answered from the cached struct with no second request.

Now a response of {"ios":[2,4,0]}. Today the result is null and nothing is cached, so the next call refetches. With the change, the Android service also gets null and also refetches on its next call, because its array is null. An iOS service gets [2,4,0], and within the window it is served from cache.

Some comments become false and need rewording. The file header says the service returns the android array; it should describe the chosen platform, with android as default, and mention that the cache is shared across platforms too. The comment on `versionCache` should say it holds the whole version info. The comment on the deserialize line should explain that all three arrays are kept so every platform can be served from one fetch. The `VersionInfo` comment stays accurate.

Tests should pin down several things. The single-argument constructor must still return the android array. Each enum value must map to its own JSON key. A second instance with a different platform must be served from the first instance's cache without a new request. A payload missing the requested platform's array must return null and cause a refetch on the next call. The existing assertions that expect [2,3,0] and then [3,0,0] use the default platform and should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fetches version JSON from the given URL and returns its android integer array. The result is
- * cached in static fields shared by every instance, whatever its URL, and reused for 60 minutes. A
+ * Fetches version JSON from the given URL and returns the integer array of the chosen platform,
+ * android by default. The whole parsed result is cached in static fields shared by every instance,
+ * whatever its URL or platform, and reused for 60 minutes. A
  * non-OK status or any exception is logged and yields null. Failed fetches leave the previous
  * cache and fetch time untouched.
  */
@@ -16,27 +17,45 @@
 {
     public class CurrentVersionCheckService : ICurrentVersionCheckService
     {
+        /// <summary>
+        /// Which platform's array of the version JSON a service instance returns.
+        /// </summary>
+        public enum Platform
+        {
+            Android,
+            Ios,
+            WindowsPhone
+        }
+
         private readonly string ApiUrl;
+        private readonly Platform TargetPlatform;
 
         /// <summary>
-        /// Null until the first successful fetch, so the first call always goes to the network.
+        /// Holds the arrays of all platforms. Null until the first successful fetch, so the first
+        /// call always goes to the network.
         /// </summary>
-        private static int[] versionCache = null;
+        private static VersionInfo? versionCache = null;
         private static DateTime fetchTime;
         private const int CACHE_TIMEOUT_MINUTES = 60;
 
-        public CurrentVersionCheckService(string apiUrl)
+        public CurrentVersionCheckService(string apiUrl) : this(apiUrl, Platform.Android)
+        {
+        }
+
+        public CurrentVersionCheckService(string apiUrl, Platform platform)
         {
             this.ApiUrl = apiUrl;
+            this.TargetPlatform = platform;
         }
 
         public async Task<int[]> GetCurrentVersion()
         {
             // Inclusive expiry: a value fetched at 10:00 is still served at exactly 11:00 and
             // refetched after that.
-            if (versionCache != null && fetchTime.AddMinutes(CACHE_TIMEOUT_MINUTES) >= DateTime.Now)
+            // A cached result lacking this platform's array is refetched, as if nothing were cached.
+            if (versionCache != null && SelectPlatform(versionCache.Value) != null && fetchTime.AddMinutes(CACHE_TIMEOUT_MINUTES) >= DateTime.Now)
             {
-                return versionCache;
+                return SelectPlatform(versionCache.Value);
             }
             else
             {
@@ -50,10 +69,11 @@
                         using (StreamReader reader = new StreamReader(stream)) 
                         {
                             var text = reader.ReadToEnd();
-                            // Of the three platform arrays in the JSON, only android is kept.
-                            versionCache = JsonConvert.DeserializeObject<VersionInfo>(text).android;
+                            // All three platform arrays are kept, so every platform is served
+                            // from this one fetch.
+                            versionCache = JsonConvert.DeserializeObject<VersionInfo>(text);
                             fetchTime = DateTime.Now;
-                            return versionCache;
+                            return SelectPlatform(versionCache.Value);
                         }
                     } 
                     else 
@@ -77,6 +97,19 @@
             }
         }
 
+        private int[] SelectPlatform(VersionInfo info)
+        {
+            switch (TargetPlatform)
+            {
+                case Platform.Ios:
+                    return info.ios;
+                case Platform.WindowsPhone:
+                    return info.wp;
+                default:
+                    return info.android;
+            }
+        }
+
         /// <summary>
         /// Field names must match the JSON keys exactly for Json.NET to fill them.
         /// </summary>
